Reading an expense line from XML is unreliable. When the element passed in is the expense line itself, nothing is read and the object keeps its old values. When it is a surrounding transaction, the values are looked up on that transaction rather than on the line. Both cases should yield the line's own values, so that imported amounts, memos and accounts can be trusted.

ReadXml asks one element and reads another. The condition counts descendants of doc named nodeName, but all six values are then looked up on doc. GetElementsByTagName on an element searches only below it and never includes the element itself. So the check passes only when doc is something around the line, which is exactly when doc is the wrong place to read from. When doc is the line, where the reads would be right, the check fails and they are skipped.

Take an ExpenseLineRet element with Amount 120.00 and Memo "Brake pads", passed with nodeName "ExpenseLineRet". Today the count is 0, so a fresh Expense keeps Amount 0 and a null Desc, and no error is raised. Now take a BillRet whose own Memo is "March invoice" and which contains that same line. The count is 1, but the Utility readers receive the BillRet. I infer that they return the first match under what they are given, or only a direct child; either way Desc probably becomes "March invoice" instead of "Brake pads". With the line resolved first, both calls hand the ExpenseLineRet to the readers, and Desc and Amount should come out as "Brake pads" and 120.00.

I want one step that decides which element is the line, with everything after it reading from that element. If doc.Name equals nodeName, doc is the line; otherwise it is the first descendant with that name, or null when there is none. Merely loosening the condition to accept doc itself would cure the skipped read but leave the transaction's Memo or AccountRef able to stand in for the line's. Reading only from the descendant would cure the second case and leave the first. Comparing Name fits, because GetElementsByTagName with a single argument also matches on the qualified name, so both branches follow the same rule.

Some behaviour has to stay. If neither doc nor any descendant carries the name, every property keeps its previous value, as now. An Expense holds a single line, so with several lines under doc I take the first; a caller that wants each of them has to pass them one at a time, which now works. A line without a Memo no longer has the enclosing transaction's Memo within reach, so the result is whatever the Utility reader gives for a missing node, probably an empty value. The signature stays the same. What still has to be checked is whether any caller relies on picking up transaction-level values this way; I doubt it, since the properties describe a line.

A test should pin down four cases: the line passed directly, a transaction whose Memo and AccountRef differ from the line's, a transaction with its own Memo around a line that has none, and an element without any matching line, where preset properties must survive. Asserting CustomerListID and RepairFacilityKey as well as Desc and Amount would catch a read that is still pointed at the outer element.

@@ -18,18 +18,20 @@
 
         public void ReadXml(System.Xml.XmlElement doc, string nodeName)
         {
+            XmlElement line = FindLineElement(doc, nodeName);
+
             //Is expense node there?
-            if (doc.GetElementsByTagName(nodeName).Count > 0)
+            if (line != null)
             {
-                // Reading happens only if at least one descendant named nodeName exists; otherwise
-                // every property keeps its previous value. The values are then read from doc
-                // itself.
-                this.TxnLineID = Utility.ReadQBXmlNode(doc, "TxnLineID");
-                this.AccountKey = Utility.ReadQBXmlRefNode(doc, "AccountRef");
-                this.Amount = (decimal)Utility.TextToDecimal(Utility.ReadQBXmlNode(doc, "Amount"));
-                this.Desc = Utility.ReadQBXmlNode(doc, "Memo");
-                this.CustomerListID = Utility.ReadQBXmlRefNodeListID(doc, "CustomerRef");
-                this.RepairFacilityKey = Utility.ReadQBXmlRefNode(doc, "ClassRef");
+                // Without a line element every property keeps its previous value. The values are
+                // read from the line, not from doc, so that a Memo or AccountRef belonging to the
+                // surrounding transaction is not taken for the line's own.
+                this.TxnLineID = Utility.ReadQBXmlNode(line, "TxnLineID");
+                this.AccountKey = Utility.ReadQBXmlRefNode(line, "AccountRef");
+                this.Amount = (decimal)Utility.TextToDecimal(Utility.ReadQBXmlNode(line, "Amount"));
+                this.Desc = Utility.ReadQBXmlNode(line, "Memo");
+                this.CustomerListID = Utility.ReadQBXmlRefNodeListID(line, "CustomerRef");
+                this.RepairFacilityKey = Utility.ReadQBXmlRefNode(line, "ClassRef");
             }
         }
 
@@ -54,5 +56,18 @@
             Utility.WriteQBXmlRefNode(doc, expense, "CustomerRef", null, this.CustomerListID);
             Utility.WriteQBXmlRefNode(doc, expense, "ClassRef", Utility.TruncateString(this.RepairFacilityKey, isOnlineEdition ? 1000 : 159));
         }
+
+        // Returns doc when it is the line element itself, otherwise its first descendant named
+        // nodeName, or null when there is none. GetElementsByTagName never returns doc itself.
+        private static XmlElement FindLineElement(XmlElement doc, string nodeName)
+        {
+            if (doc.Name == nodeName)
+            {
+                return doc;
+            }
+
+            XmlNodeList lines = doc.GetElementsByTagName(nodeName);
+            return lines.Count > 0 ? (XmlElement)lines[0] : null;
+        }
     }
 }
